A stacker mount keeps a lookup of the collider pairs it has set to ignore each other. Ignoring collisions has no direction, yet the lookup treats the same two colliders given in the opposite order as a different pair. A check can therefore answer that a pair is not recorded when it is, and adding it again succeeds and leaves two entries for one relationship. IgnoredSet should recognise a pair whichever collider comes first, for adding, checking and removing alike. Code that already passes pairs in a consistent order must keep working unchanged.

IgnoredSet is a plain HashSet of (Collider, Collider) built with no arguments, so it falls back on the default equality of the value tuple. That equality is positional: the first item is compared with the first item and the second with the second. Two tuples holding the same colliders in swapped positions are simply different keys.

That does not match what the field is for. Unity's Physics.IgnoreCollision is symmetric: ignoring a against b is the same physical setting as ignoring b against a. The set should model that relationship, and at present it models an ordered one. The order in which a caller enumerates two bodies leaks into the answer the set gives.

Take colliders a and b. Today, after IgnoredSet.Add((a, b)), Contains((b, a)) is false, Add((b, a)) returns true, and Count is 2. If the caller uses the result of Add to decide whether to append to IgnoredPairs, which is probably why the two collections sit side by side, the list gains a second entry for the same relationship as well. Remove((b, a)) on a set that holds only (a, b) also does nothing. With order-insensitive equality, Contains((b, a)) is true, Add((b, a)) returns false, Count stays at 1, and Remove((b, a)) takes out the entry that was stored as (a, b).

One alternative is to ask every caller to sort the two colliders before touching the set. That puts the rule in the wrong place, because each new call site has to remember it and a forgotten one fails silently. Another is to hide both collections behind methods on the mount, but IgnoredSet and IgnoredPairs are internal fields that other code in the assembly can use directly, so changing their shape would reach beyond this class. HashSet already accepts an equality comparer in its constructor. Supplying one corrects Add, Contains and Remove together while the field keeps its name and its type.

The comparer itself is a small private nested class, since nothing but this field needs it. Equals tries the second pair as given and then with the colliders of the first swapped. For the individual colliders I stay with EqualityComparer<Collider>.Default, the same per-item equality the tuple uses now. I avoid the == operator deliberately: Unity overloads it so that a destroyed object compares equal to null, and I do not want the notion of one collider's identity to shift as a side effect. Two pairs that are equal today are still equal, and the only new matches are swapped ones.

The hash code needs as much care as Equals. If it depended on position, (a, b) and (b, a) would usually land in different buckets and Equals would never be asked. A plain sum is symmetric but weak here: hashes 120 and 340 give 460, and so do 130 and 330, which is a likely clash when two objects each bring a run of neighbouring values. I order the two hashes first and then mix them. For 120 and 340 the smaller is multiplied by 397 to give 47640, and the exclusive or with 340 gives 47948, whichever collider came first. The multiplication can overflow for large values, so it sits in an unchecked expression.

A few edge cases follow from this. A pair made of one collider twice equals only itself, since both arrangements are identical. Pairs that share just one collider, such as (a, b) and (b, c), remain distinct because each arrangement has to match in both positions. A null item still hashes without throwing, as the default comparer returns zero for it. The set also keeps whichever arrangement was stored first, so enumerating it yields the tuple as the caller originally wrote it.

IgnoredPairs stays an ordinary list, because a list has no equality rule to configure and its order may matter to whoever walks it. It does not reject a swapped duplicate by itself; it benefits only where additions are gated by the set. I state that in the comments on both fields, and the header comment gets a sentence about pair order too. How the mount manager fills the two collections still has to be checked, though a caller with a fixed order sees the same results as before.

A test needs real colliders on a few game objects. It should pin down that adding (a, b) and then (b, a) returns true and then false with a count of 1, that Contains and Remove accept either order, and that (a, b), (a, c) and (b, c) are three separate entries. It is also worth asserting that repeating (a, b) in the same order is still refused, since that already holds now and must not regress.

@@ -2,7 +2,8 @@
  * Holds the state of one stacker fitted to one end of a cart. Id, cart, side and item view id are
  * fixed at construction. Phase, the stacked object, the joint and the saved body settings are
  * settable properties that other code reads and updates. Involves tells whether an object takes
- * part in the mount, either as the cart or as the load.
+ * part in the mount, either as the cart or as the load. The lookup of ignored collider pairs takes
+ * no notice of which collider of a pair comes first.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -49,8 +50,17 @@
         /// </summary>
         internal bool UpperHadGravity { get; set; } = true;
 
+        /// <summary>
+        /// Ignored collider pairs in the order they were added. The list itself accepts duplicates;
+        /// ask <see cref="IgnoredSet"/> first.
+        /// </summary>
         internal readonly List<(Collider, Collider)> IgnoredPairs = new List<(Collider, Collider)>();
-        internal readonly HashSet<(Collider, Collider)> IgnoredSet = new HashSet<(Collider, Collider)>();
+
+        /// <summary>
+        /// Lookup of ignored collider pairs. Ignoring has no direction, so (a, b) and (b, a) are one entry.
+        /// </summary>
+        internal readonly HashSet<(Collider, Collider)> IgnoredSet =
+            new HashSet<(Collider, Collider)>(ColliderPairComparer.Instance);
 
         internal float PhaseStarted { get; set; }
         internal int Waypoint { get; set; }
@@ -76,5 +86,34 @@
             // Matches either role. Involves(null) is true while no Upper is set.
             return Cart == obj || Upper == obj;
         }
+
+        /// <summary>Treats two pairs as equal when they hold the same colliders in either order.</summary>
+        private sealed class ColliderPairComparer : IEqualityComparer<(Collider, Collider)>
+        {
+            internal static readonly ColliderPairComparer Instance = new ColliderPairComparer();
+
+            private static readonly EqualityComparer<Collider> Single = EqualityComparer<Collider>.Default;
+
+            public bool Equals((Collider, Collider) x, (Collider, Collider) y)
+            {
+                return Matches(x.Item1, x.Item2, y) || Matches(x.Item2, x.Item1, y);
+            }
+
+            public int GetHashCode((Collider, Collider) pair)
+            {
+                int first = Single.GetHashCode(pair.Item1);
+                int second = Single.GetHashCode(pair.Item2);
+
+                // Ordered by value before mixing, so a swapped pair gets the same hash.
+                int low = Mathf.Min(first, second);
+                int high = Mathf.Max(first, second);
+                return unchecked((low * 397) ^ high);
+            }
+
+            private static bool Matches(Collider first, Collider second, (Collider, Collider) pair)
+            {
+                return Single.Equals(first, pair.Item1) && Single.Equals(second, pair.Item2);
+            }
+        }
     }
 }
